Renumbering can hand out a wire number that is already taken. Wires with confirmed numbers are skipped and keep what they have, and so do wires that lie only on pages outside the selection, yet the new numbers count straight up from the start number without regard to either. Two unrelated wires then show the same number. Renumbering should pass over every number still held by a wire the run leaves alone, so numbers after such a gap come out higher than today. Wires that reach a selected page are renumbered as before, and runs that keep existing numbers must give the same results.

GetAllWire decides which number each wire receives. It starts from projectStyle.StartNumber, walks the wires in order, and lets ProcessEachWire return the number for the next one. Before each of those calls there is a step that moves the number past strings already in use, but its condition begins with !IsReset. When the run renumbers, the step does nothing at all, and the number simply climbs by one per numbered wire.

That would be harmless if a renumbering run really replaced every number. It does not. A wire containing a confirmed number is skipped at the top of the loop, and ProcessEachWire passes over any page that is not among the target pages. Both kinds of wire come out of the run with the symbols they had before, and nothing tells the counter which numbers those symbols show.

A small example makes it concrete. Take a start number of 1, no prefix or suffix, and three wires on a target page in the order A, K, B, where K is confirmed and shows 2. Today A gets 1, K is skipped, and B gets 2, so B and K carry the same number. With the change, the string for 2 is known to be occupied before the loop starts. A still gets 1, the check ahead of B finds 2 taken and moves on, and B gets 3.

The page case behaves the same way. Suppose only page 1 is selected, the start number is 1, and a wire lying only on page 2 shows 1. Today the first wire on page 1 is also given 1. Afterwards it is given 2, and the wire on page 2 is untouched in both cases.

The most obvious fix is to drop the !IsReset test and use the existing used-number list in both modes. I reject that. That list probably covers the whole project, including the very numbers a renumbering is about to replace. Renumbering wires 1 to 50 from 1 would then start at 51, which defeats the command. What has to be avoided is only the set of numbers that survive the run, so the two modes need different sets behind the same check.

So I build one set of occupied strings up front. When numbers are kept, it is filled from the same GetUsedLineNumbersString call as today, with a null result treated as empty, which matches the old null and Any tests. When renumbering, it comes from GetKeptNumberStrings. The loop itself no longer needs to know the mode, and the list that renumbering fetched and then ignored is no longer fetched there.

A wire counts as kept when it is confirmed or when none of its pages is a target page. For those wires I gather the page and handle of every wire-number symbol their elements point to. I gather from all elements, not only from the confirmed symbol itself, because the whole confirmed wire is skipped and every symbol on it stays as it is, including one on another page that may not be confirmed itself.

A wire that spans a selected and an unselected page is deliberately not counted as kept. It is renumbered on its selected page as today. If its old number were reserved, a wire showing 5 on both pages could never receive 5 again, even when the count reaches it at exactly that number, and its two pages would drift apart for no reason. The part on the unselected page may still show its old number, which is an existing limit of partial renumbering that I leave alone.

Comparison has to be on the displayed string, not on the bare integer. The stored row has its own prefix, suffix and Base, and the project style has its own as well. P5 and Q5 do not clash, while two different bases might produce the same text from different integers. ProcessEachWire already groups by prefix, converted number and suffix, so I move that expression into BuildNumberString and use it for the group keys, the candidate and the kept numbers. They cannot then fall out of step.

For the lookup I could call GetWorkDbWireNo once per symbol, but with a single selected page in a large project nearly every wire is kept, and that means one query for each symbol. One read of DWG_SenbanSymbol, filtered in memory against the collected ids, is simpler and also copes with several rows for one symbol, since each row adds its own string. Rows without a Number or Base are left out by the query. They show no number that could clash, and reading them as long would throw and make the whole run fail.

The price is that IsKakuteiWire and the page test run in one additional pass over the wires when renumbering. That pass has to finish before the first number is handed out, because a kept wire can come late in the list and still hold a low number. If nothing is kept, no symbol is read and the set stays empty, so a renumbering of all pages with no confirmed wires gives exactly the numbers it gives now.

The loop in SkipOccupiedNumbers ends because the set is finite and each step tries a higher number, assuming different numbers convert to different strings, which the existing loop already relies on. It still runs before every remaining wire, so a run of adjacent kept numbers is passed over in one go. For wires that consume no number, running it again simply returns the same value.

Callers need no change. CmdSenbanReset leaves IsReset at its default of true and so gets the new behaviour, while CmdSenbanAllSet and CmdSenbanSelectPageSet set it to false and keep using the project-wide list. Their numbers stay the same, because the candidate string and the set it is checked against are built from the same values as before. The target-page test in ProcessEachWire moves into a small helper so that the kept-wire decision and the filing of elements cannot disagree about what a target page is.

Tests should pin the A, K, B case with its result of 1 and 3, and the case where an unselected page holds the start number. They should also cover a confirmed wire placed last in the order but holding the start number, two adjacent kept numbers, and a kept number whose prefix differs and must not be avoided. A wire spanning a selected and an unselected page should be able to receive its own old number again. Finally, a run with IsReset set to false should number the same drawing exactly as it does today.

@@ -100,7 +100,12 @@
         /// <summary>対象スタイル</summary>
         private StyleLineNumber projectStyle = new StyleLineNumber();
 
-        /// <summary>新規作成か再採番か</summary>
+        /// <summary>
+        /// 新規作成か再採番か
+        /// When true, target wires are renumbered from the start number, passing over the numbers
+        /// of wires the run leaves alone. When false, stored numbers are kept and new ones avoid
+        /// every number in use.
+        /// </summary>
         public bool IsReset = true;
         #endregion メンバ変数
 
@@ -229,13 +234,19 @@
             EVNETOApp.SystemManager.Instance.LOGGER.Info("DBパス内の配線の取得完了");
 
             //使用されている線番
-            List<string> usedLineNumbersSt = CmdSenbanBase.GetUsedLineNumbersString(null);
+            // When keeping numbers, every string in use is off limits. When renumbering, only the
+            // strings of wires this run leaves alone are, because the others are being replaced.
+            HashSet<string> occupiedNumbers = this.IsReset
+                ? this.GetKeptNumberStrings(workDb, kakuteiSet, allWires)
+                : new HashSet<string>(CmdSenbanBase.GetUsedLineNumbersString(null) ?? new List<string>());
 
             // wireNumber carries across the loop. ProcessEachWire returns it unchanged or one
             // higher, so new numbers are handed out in the order GetAllWires returns the wires.
             foreach(Wire wire in allWires)
             {
                 // 確定線番を含む場合、処理をスキップ
+                // The skipped wire keeps its numbers. When renumbering, occupiedNumbers already
+                // holds them, so no later wire receives the same one.
 
                 if (IsKakuteiWire(kakuteiSet, wire))
                 {
@@ -256,22 +267,9 @@
 
                 //現図用採番設定のStartNumberに設定されている線番が使用されているか確認する。
                 //使用されている線番がある場合、使用していない番号に調整します。
-                if (!IsReset && usedLineNumbersSt != null && usedLineNumbersSt.Any())
-                {
-                    // When keeping existing numbers, the candidate is formatted the same way as
-                    // the keys in ProcessEachWire and bumped until its string is not in the used
-                    // list. Example: starting at 5, if the strings built for 5 and 6 are both
-                    // used, the loop stops at 7.
-                    string adjustFullFormatNo = this.projectStyle.Prefix + CmdSenbanBase.ConvertNumberToDisplay(this.projectStyle.Countup, wireNumber) + this.projectStyle.Suffix;
-
-                    // This check runs before every remaining wire, including wires that keep a
-                    // stored number and so do not consume wireNumber.
-                    while (usedLineNumbersSt.Contains(adjustFullFormatNo))
-                    {
-                        wireNumber++;
-                        adjustFullFormatNo = this.projectStyle.Prefix + CmdSenbanBase.ConvertNumberToDisplay(this.projectStyle.Countup, wireNumber) + this.projectStyle.Suffix;
-                    }
-                }
+                // This check runs before every remaining wire, including wires that keep a stored
+                // number or touch no target page and so do not consume wireNumber.
+                wireNumber = this.SkipOccupiedNumbers(wireNumber, occupiedNumbers);
 
                 wireNumber = this.ProcessEachWire(workDb, wire, wireNumber);
             }
@@ -864,6 +862,102 @@
         }
 
         /// <summary>
+        /// 再採番の対象にならず、現在の番号を保持する線番の表示文字列を取得
+        /// </summary>
+        /// <param name="workDb"></param>
+        /// <param name="kakuteiSet">確定線番</param>
+        /// <param name="allWires">全配線</param>
+        /// <returns>再採番で割り当ててはいけない線番文字列</returns>
+        private HashSet<string> GetKeptNumberStrings(DBConnection workDb, ISet<EVNETOObjId> kakuteiSet, IEnumerable<Wire> allWires)
+        {
+            HashSet<string> keptNumbers = new HashSet<string>();
+
+            // A wire keeps its symbols when it is confirmed or lies on no target page. A wire that
+            // reaches a target page is renumbered, so its old number may be handed out again.
+            HashSet<EVNETOObjId> keptSymbolIds = new HashSet<EVNETOObjId>();
+            foreach (Wire wire in allWires)
+            {
+                if (this.IsOnTargetPage(wire) && !IsKakuteiWire(kakuteiSet, wire))
+                {
+                    continue;
+                }
+
+                keptSymbolIds.UnionWith(wire.GetElements()
+                    .Where(elem => !string.IsNullOrEmpty(elem.GetWireNoSymbolHandle()))
+                    .Select(elem => new EVNETOObjId(elem.PageNodeId, elem.GetWireNoSymbolHandle())));
+            }
+
+            if (!keptSymbolIds.Any())
+            {
+                return keptNumbers;
+            }
+
+            // The table is read once and filtered here, instead of one query per kept symbol. Rows
+            // without a number show nothing that a new number could collide with.
+            string sql = "SELECT Handle, PageNodeId, Prefix, Number, Suffix, Base FROM DWG_SenbanSymbol WHERE Number IS NOT NULL AND Base IS NOT NULL";
+            EVNETOApp.SystemManager.Instance.LOGGER.DebugFormat("SQL={0}", sql);
+            DataTable dt = workDb.Execute(sql);
+
+            foreach (DataRow row in dt.Rows)
+            {
+                var symbolId = new EVNETOObjId(Convert.ToInt64(row["PageNodeId"]), row.Field<string>("Handle"));
+                if (!keptSymbolIds.Contains(symbolId))
+                {
+                    continue;
+                }
+
+                // The stored base is used, because it may differ from the project's Countup.
+                keptNumbers.Add(BuildNumberString(row.Field<string>("Prefix"), (int)row.Field<long>("Base"),
+                    (int)row.Field<long>("Number"), row.Field<string>("Suffix")));
+            }
+
+            EVNETOApp.SystemManager.Instance.LOGGER.InfoFormat("再採番で保持される線番 : count={0}", keptNumbers.Count);
+            return keptNumbers;
+        }
+
+        /// <summary>
+        /// 使用されている線番を避けた番号を取得
+        /// </summary>
+        /// <param name="wireNumber">採番候補の番号</param>
+        /// <param name="occupiedNumbers">使用されている線番文字列</param>
+        /// <returns>候補以降で最初の未使用番号</returns>
+        private int SkipOccupiedNumbers(int wireNumber, HashSet<string> occupiedNumbers)
+        {
+            // Example: starting at 5, if the strings built for 5 and 6 are both occupied, the loop
+            // stops at 7.
+            while (occupiedNumbers.Contains(BuildNumberString(this.projectStyle.Prefix, this.projectStyle.Countup, wireNumber, this.projectStyle.Suffix)))
+            {
+                wireNumber++;
+            }
+            return wireNumber;
+        }
+
+        /// <summary>
+        /// 線番の表示文字列を作成
+        /// Group keys and occupied numbers are both built here, so they can be compared directly.
+        /// </summary>
+        private static string BuildNumberString(string prefix, int countup, int number, string suffix)
+        {
+            return prefix + CmdSenbanBase.ConvertNumberToDisplay(countup, number) + suffix;
+        }
+
+        /// <summary>
+        /// 処理対象ページかどうか
+        /// </summary>
+        private bool IsTargetPage(long pageNodeId)
+        {
+            return this.targetPageIds.Exists(nodeId => nodeId.Id == pageNodeId);
+        }
+
+        /// <summary>
+        /// 配線が処理対象ページを一つでも通るかどうか
+        /// </summary>
+        private bool IsOnTargetPage(Wire wire)
+        {
+            return wire.GetAsPageWires().Any(pageWireEntry => this.IsTargetPage(pageWireEntry.Key));
+        }
+
+        /// <summary>
         /// 線別に処理を行う
         /// </summary>
         /// <param name="workDb"></param>
@@ -915,7 +1009,7 @@
             {
                 // Pages outside the target list are ignored, so a wire lying only on such pages
                 // files nothing and does not consume a number.
-                if (!this.targetPageIds.Exists((NodeId nodeId) => { return nodeId.Id == pageWireEntry.Key; }))
+                if (!this.IsTargetPage(pageWireEntry.Key))
                 {
                     continue;
                 }
@@ -941,7 +1035,7 @@
 
                         // The key uses the stored base, which may differ from the project's
                         // Countup.
-                        string numberString = prefix + CmdSenbanBase.ConvertNumberToDisplay(countup, number) + suffix;
+                        string numberString = BuildNumberString(prefix, countup, number, suffix);
                         eleNo = this.CreateWireNoElement(pageNo, elem, number, numberString);
                         eleNo.Prefix = prefix;
                         eleNo.Suffix = suffix;
@@ -954,7 +1048,7 @@
                         //新たに線番を作成
                         EVNETOApp.SystemManager.Instance.LOGGER.Info("新たに線番作成開始");
 
-                        string numberString = projectStyle.Prefix + CmdSenbanBase.ConvertNumberToDisplay(projectStyle.Countup, wireNumber) + projectStyle.Suffix;
+                        string numberString = BuildNumberString(projectStyle.Prefix, projectStyle.Countup, wireNumber, projectStyle.Suffix);
                         eleNo = this.CreateWireNoElement(pageNo, elem, wireNumber, numberString);
                         eleNo.Prefix = projectStyle.Prefix;
                         eleNo.Suffix = projectStyle.Suffix;
